The end-to-end delivery test only ever uploads a 1 by 1 picture as its proof photo. A picture that small fits into any buffer, so the check that the server logs the full byte count says nothing about a photo of realistic size, where a shortened upload would show. We want the same delivery also run with a proof of a few hundred kilobytes that is still a well-formed PNG, with the server's logged size matching it exactly. The tiny picture must stay covered, and every existing check must hold for both sizes.

The delivery test writes ProofPhoto.Png to the camera file, walks the phone through taking and uploading it, and then expects a server log line ending in the number of bytes in that same array. The comment above that assertion states the intent: the proof must reach the server at its full size. The intent is right, but the only input is a 1 by 1 picture whose whole base64 text fits on one source line, so it is under a hundred bytes.

That is what makes the check weak. Suppose some step between the camera and the server copied only the first 4096 bytes of a stream, or trusted a single read to return everything. With the present picture such a step still passes on every byte, the log shows Png.Length, and the assertion succeeds. A photo from a real camera would lose most of its content, and this test would not notice. The assertion needs an input large enough to be cut.

I want both sizes to go through the same steps, so the natural form is a theory with one parameter. The parameter is the amount of filler added to the picture, not the total length. Png.Length is not a compile-time constant, so an attribute argument cannot say "the original length", whereas a filler of 0 says exactly that. Zero returns Png itself, which keeps today's run as it is, and 256 * 1024 gives the large case.

A second, shorter test that only uploads a photo is tempting, but the upload is reached through the signature and the survey, so it would have to repeat nearly all of these steps. Running the whole journey twice costs time, yet it keeps one description of the delivery and applies every existing screen and log assertion to the large photo too. Nothing that is checked now is dropped or loosened.

For the large picture, I could embed a bigger base64 string, but a quarter of a megabyte of text in a source file is unpleasant to review. I could also append bytes after the picture. Many readers tolerate that, but the file is then no longer a clean PNG, and any step that parses the picture may drop the tail legitimately. A mismatch would then be ambiguous. PNG has a proper place for extra data, an ancillary chunk, which readers that do not know it must skip.

A chunk consists of a four-byte big-endian length, a four-byte type, the data, and a four-byte CRC over the type and data. The case of the letters in the type matters: lowercase first marks it ancillary, lowercase second marks it private, the third has to be uppercase, and lowercase fourth marks it safe to copy. The name paDd meets all of that. The chunk has to come before the closing one, which carries no data and therefore always takes 12 bytes, so I split the picture 12 bytes from its end.

The values work out as follows. With filler 0, the file holds Png and the expected log text ends with Png.Length bytes, just as it does at present. With filler 262144, the chunk takes 262156 bytes, so both the file and the expected log text are Png.Length + 262156. If a step kept only 4096 bytes, the log would say 4096 and the assertion would fail, where the present lines could never reveal it.

The expected number must come from the array that is written to disk, not from ProofPhoto.Png. I therefore hold the bytes in a local and use it for both the file and the assertion. Leaving the assertion on Png.Length would make the large case demand the wrong size.

The checksum needs a small routine, since I would rather not bring in a package for one test helper. The bitwise form of CRC-32 is short, and a quarter of a megabyte is trivial work for it. BinaryPrimitives writes the big-endian fields, which calls for its namespace, and AsSpan needs System. The filler itself can stay zero, because the server's line reports only a count.

The builder deserves a quick check of its own, so that a mistake there is not mistaken for an upload fault. With 10 bytes of filler the result must be 22 bytes longer than Png, everything before the closing chunk must equal the original, and the closing chunk must still be the last thing in the file. Those three facts pin down where the chunk goes without starting a server or a phone. They do not verify the checksum, which rests on the routine being the standard one.

Some things still have to be checked when this runs. The server probably accepts a body of this size, but a configured limit would make the large case fail, and that would be worth knowing. Each case starts its own ApiServer, so the order is probably fresh each time. The photo is left in its temporary folder as it is today, only larger. The helper that leads to the disclaimer is also used by the disclaimer rules tests, and I leave it alone, so they are unaffected.

@@ -3,8 +3,11 @@
  * is pointed at it. The test logs in, takes the order to the signature disclaimer, signs, answers
  * the survey and uploads a proof photo. It then checks both the screens and the server's log
  * lines. ProofPhoto supplies the bytes written to the camera file, and the server is expected to
- * log the same byte count.
+ * log the same byte count. The delivery runs once with a tiny photo and once with one of more than
+ * 256 KB, so that an upload that is cut short shows up in that count.
  */
+using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,8 +20,12 @@
     [Collection("Phone")]
     public class CompleteDeliveryJobTests
     {
-        [Fact]
-        public async Task A_signed_delivery_takes_the_survey_and_uploads_its_proof()
+        // The parameter is the number of filler bytes in the proof photo. Zero uploads the bare
+        // 1 by 1 picture; the other is too large to pass through a single small buffer.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(256 * 1024)]
+        public async Task A_signed_delivery_takes_the_survey_and_uploads_its_proof(int fillerLength)
         {
             // Disposing the ApiServer kills its process when the test ends, including when an
             // assertion fails.
@@ -47,7 +54,8 @@
             // The photo goes into its own temporary folder. The "camera" command makes the phone's
             // camera return that file when tap 1 takes the picture.
             var photo = Path.Combine(Directory.CreateTempSubdirectory().FullName, "proof.png");
-            File.WriteAllBytes(photo, ProofPhoto.Png);
+            var proof = ProofPhoto.WithFiller(fillerLength);
+            File.WriteAllBytes(photo, proof);
             await JobPhone.RunAsync("camera " + photo);
             var taken = await JobPhone.RunAsync("tap 1");
             // The inner RunAsync taps Upload on the taken-photo screen. The outer one taps the
@@ -69,9 +77,21 @@
             // signature does not match.
             Assert.Contains(api.Log, l => Regex.IsMatch(l, @"order 1004 signature SignatureEntered by 'Robert Chen' \([1-9]\d* bytes\): accepted$"));
             Assert.Contains(api.Log, l => l.EndsWith("order 1004 survey question 103 answer 4: accepted, survey complete"));
-            // The logged size must equal the PNG's length, so the proof must reach the server at
-            // its full size.
-            Assert.Contains(api.Log, l => l.EndsWith($"order 1004 proof of delivery of {ProofPhoto.Png.Length} bytes"));
+            // The logged size must equal the length of the file the camera returned, so the proof
+            // must reach the server at its full size.
+            Assert.Contains(api.Log, l => l.EndsWith($"order 1004 proof of delivery of {proof.Length} bytes"));
+        }
+
+        [Fact]
+        public void Filler_lengthens_the_photo_and_leaves_its_picture_alone()
+        {
+            var padded = ProofPhoto.WithFiller(10);
+
+            // 10 bytes of filler, and 12 for the length, type and checksum around them.
+            Assert.Equal(ProofPhoto.Png.Length + 22, padded.Length);
+            var end = ProofPhoto.Png.Length - ProofPhoto.EndChunkLength;
+            Assert.Equal(ProofPhoto.Png.Take(end), padded.Take(end));
+            Assert.Equal(ProofPhoto.Png.Skip(end), padded.Skip(end + 22));
         }
 
         /// <summary>
@@ -107,5 +127,43 @@
         /// <summary>A 1 by 1 PNG picture.</summary>
         public static readonly byte[] Png = System.Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGM4IScHAAK2AQU0pnWqAAAAAElFTkSuQmCC");
+
+        /// <summary>The size of the chunk that closes every PNG file; it has no data.</summary>
+        public const int EndChunkLength = 12;
+
+        /// <summary>
+        /// The same picture with that many filler bytes, in a chunk of their own that PNG readers
+        /// skip. Without filler it is <see cref="Png"/> itself.
+        /// </summary>
+        public static byte[] WithFiller(int fillerLength)
+        {
+            if (fillerLength == 0)
+            {
+                return Png;
+            }
+            // A chunk is its data's length, its type, the data (left zero here) and a checksum of
+            // type and data. The letter case in "paDd" marks it as private and safe to ignore.
+            var chunk = new byte[4 + 4 + fillerLength + 4];
+            BinaryPrimitives.WriteInt32BigEndian(chunk, fillerLength);
+            "paDd"u8.CopyTo(chunk.AsSpan(4));
+            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + fillerLength), Crc32(chunk.AsSpan(4, 4 + fillerLength)));
+            // The closing chunk has to stay last.
+            var end = Png.Length - EndChunkLength;
+            return Png.Take(end).Concat(chunk).Concat(Png.Skip(end)).ToArray();
+        }
+
+        private static uint Crc32(ReadOnlySpan<byte> bytes)
+        {
+            var crc = 0xFFFFFFFFu;
+            foreach (var b in bytes)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) == 0 ? crc >> 1 : (crc >> 1) ^ 0xEDB88320u;
+                }
+            }
+            return ~crc;
+        }
     }
 }
